An Equation170712A lets callers replace AseV or Futa after it has been built, but nothing else follows. Vsa keeps the strength computed from the original inputs, the displayed variables are still the old ones, and after a new Futa the limit check still describes the previous one. The equation then contradicts itself, which is dangerous in a design calculation. Replacing either input on an existing equation should leave Vsa, the displayed variables and, for Futa, the limit check consistent with it. Equations that are never altered after construction must give what they give today.

AseV and Futa are public auto-properties with open setters, so anyone holding the equation can swap in another variable. Everything derived from them is settled in the constructor: DisplayArray is filled with Vsa, AseV and Futa, FutaLimit is built from futa and fya, and Evaluate is called once. A later assignment changes only the property. The setter accepts an input and quietly leaves the result behind, which is the defect.

Take an equation built with AseV at 0.334 in² and Futa at 60000 psi. Evaluate gives Vsa as 20040 lbf. If a caller then assigns a variable holding 0.606 in² to AseV, Vsa is still 20040 lbf today, although the product of the inputs the object now reports is 36360 lbf. DisplayArray also still holds the 0.334 in² variable. With the new setter, the assignment rebuilds the array and evaluates again, so Vsa reads 36360 lbf and the array holds the new variable.

Futa has a second dependency. Starting again from 0.334 in² and 60000 psi, assigning 75000 psi leaves Vsa at 20040 lbf and leaves FutaLimit built around 60000 psi. The HTML display takes its first blocks from FutaLimit, so the output would open with a check on a stress the equation no longer uses. After the change Vsa becomes 25050 lbf and FutaLimit is constructed from the 75000 psi variable. That requires fya, which is currently passed to the inequality and then forgotten, so the class has to keep it in a private field.

One alternative is to make both setters private, as Vsa and FutaLimit already have. That would remove the inconsistent state, but it would break any code that assigns these properties, and the open setters look like an offer that such code may rely on. I prefer to make the offer work. Another option is to compute Vsa on demand in its getter, but Vsa is a Variable whose Value is written by Evaluate, and other holders of that object would then see the new number only after somebody read the property. Evaluating on assignment updates the same object immediately.

The work common to both setters and the constructor goes into one small private method, UpdateResult, which refills DisplayArray and calls Evaluate with UnitSystem.None, just as the constructor does now. Rebuilding FutaLimit stays in the Futa setter, because the inequality takes only futa and fya; a new AseV has no reason to replace it. The constructor writes the backing fields directly instead of going through the setters, otherwise it would evaluate with Futa still unset and fail on the first assignment.

For existing construction the outcome is unchanged. The constructor signature and parameter names stay, the array has the same three entries in the same order, and the inequality gets the same two arguments. The only difference is that the inequality is now created just before the array and not just after it, which should not matter because the array only stores references. ComputeNominalStrengthA in the chapter 17 code builds and returns a fresh equation, so its callers get the same strength as before.

There are edges to be honest about. Assigning null used to be accepted silently, and now the evaluation fails at the assignment itself; that is an earlier failure for an input that never had a meaningful result. Code that saved a reference to DisplayArray, or to FutaLimit before a new Futa, keeps the old object and must read the property again. Changing the Value inside a variable already attached to the equation does not pass through these setters, so it still triggers no evaluation, exactly as now.

Vsa itself comes from ACI31819CH02.ACI_Vsa, and the recalculation writes into that same object, as the constructor already does. Whether that member hands out a fresh variable each time still has to be checked, but this change neither depends on the answer nor alters it. The header comment does need mending, since it says that fya is not kept and that Evaluate runs once in the constructor.

A test should build the first example, assign the larger AseV, and check that Vsa is 36360 lbf, that DisplayArray contains the new variable, and that FutaLimit is still the same instance. A second should assign Futa at 75000 psi, expect 25050 lbf and a newly built FutaLimit. A third should assign nothing and confirm 20040 lbf, pinning the result callers depend on today.

@@ -1,7 +1,8 @@
 /*
  * Computes Vsa as AseV · Futa and pairs it with an Inequality170712 built from futa and fya. The
- * fya argument is handed only to that inequality and is not kept by this class. Evaluate runs once
- * in the constructor. The HTML display puts the inequality's blocks ahead of this equation's own
+ * fya argument is used only for that inequality and is kept so that the inequality can be rebuilt
+ * when Futa is replaced. Evaluate runs in the constructor and again whenever AseV or Futa is
+ * assigned. The HTML display puts the inequality's blocks ahead of this equation's own
  * blocks.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
@@ -16,11 +17,35 @@
 {
     public class Equation170712A : TEquation
     {
+        private readonly Variable<Pressure> _fya;
+
+        private Variable<Area> _aseV;
+
+        private Variable<Pressure> _futa;
+
         public Variable<Force> Vsa { get; private set; }
 
-        public Variable<Area> AseV { get; set; }
+        public Variable<Area> AseV
+        {
+            get { return _aseV; }
+            set
+            {
+                _aseV = value;
+                UpdateResult();
+            }
+        }
 
-        public Variable<Pressure> Futa { get; set; }
+        public Variable<Pressure> Futa
+        {
+            get { return _futa; }
+            set
+            {
+                _futa = value;
+                // The limit check is bound to the variable it was built with.
+                FutaLimit = new Inequality170712(_futa, _fya);
+                UpdateResult();
+            }
+        }
 
         public Inequality170712 FutaLimit { get; private set; }
 
@@ -31,14 +56,14 @@
             Vsa = ACI31819CH02.ACI_Vsa;
             Vsa.Value = Force.Zero;
             
-            AseV = asev;
-            Futa = futa;
-
-            DisplayArray = new Collection<TNotation>() { Vsa, AseV, Futa };
+            // Set the fields directly: the property setters evaluate, which needs both inputs.
+            _aseV = asev;
+            _futa = futa;
+            _fya = fya;
 
             FutaLimit = new Inequality170712(futa, fya);
 
-            Evaluate(UnitSystem.None);
+            UpdateResult();
         }
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
@@ -63,6 +88,14 @@
             Vsa.Value = AseV.Value * Futa.Value;
         }
 
+        // Brings the displayed variables and Vsa in line with the current AseV and Futa.
+        private void UpdateResult()
+        {
+            DisplayArray = new Collection<TNotation>() { Vsa, AseV, Futa };
+
+            Evaluate(UnitSystem.None);
+        }
+
         public override (string, string) GetDisplayBlockHTML(TDesignUnits units, int index, out int next)
         {
             (string Block1, string Block2) = FutaLimit.GetDisplayBlockHTML(units, index, out index);
